The transaction header filter can only hold one date, and that date carries a time of day. Let it also describe a span of days, with whole-day limits that callers can use directly, so documents from a week or month can be selected without missing morning entries. Single-date use must keep working.

TransactionHeaderFilter has a single Date, initialised from DateTime.Now, so a fresh filter carries the current clock time. There is no way to state a last day, and whoever wants day limits has to work them out. The stock headers component already does part of this itself by passing HeaderFilter.Date.AddDays(1) to its grid filtering, which inherits the time of day whenever Date has one.

I want an optional EndDate beside Date, plus two read-only limits computed from them: RangeStart, inclusive, and RangeEnd, exclusive. Changing the default of Date to midnight would be shorter, but it alters what existing callers get and still gives no span. Replacing Date with a start and end pair would break code that reads it. A nullable end leaves Date and its default exactly as they are, and null naturally means one day. The exclusive upper limit avoids having to pick a last instant of the day.

Take Date as 5 March 2024 14:30. Today Date.AddDays(1) gives 6 March 14:30, and using Date as the lower limit skips a document from 09:00 on the 5th. With no EndDate, RangeStart is 5 March 00:00 and RangeEnd is 6 March 00:00. With EndDate at 8 March 09:00, RangeEnd becomes 9 March 00:00, so all of the 8th counts.

An EndDate earlier than Date should not produce an inverted range, so RangeEnd falls back to the day of Date: 1 March in the example still yields 6 March 00:00. An EndDate at midnight on the same day as a 14:30 Date takes the same path and gives the right day. Tests should pin the null, later, same-day and earlier cases, and that Date keeps its time. The summary comment at the top needs to mention the range. Screens have to adopt the new limits separately; until then their filtering stays on Date.

@@ -1,6 +1,7 @@
 /*
  * Base document header holding parties, locations, currency, status, tax type, reference numbers
- * and stored totals, followed by a filter type with date, supplier, location, status and currency.
+ * and stored totals, followed by a filter type with date or date range, supplier, location, status
+ * and currency.
  * The totals are plain stored values; nothing in this class derives them from lines.
  */
 using System;
@@ -61,6 +62,20 @@
         /// Defaults to the local date and time at construction, not to midnight.
         /// </summary>
         public DateTime Date { get; set; } = DateTime.Now;
+        /// <summary>
+        /// Optional last day of the range. When null, the filter covers only the day of Date.
+        /// </summary>
+        public DateTime? EndDate { get; set; }
+        /// <summary>
+        /// Inclusive lower limit: midnight at the start of Date.
+        /// </summary>
+        public DateTime RangeStart => Date.Date;
+        /// <summary>
+        /// Exclusive upper limit: midnight after the last day of the range.
+        /// An EndDate earlier than Date is ignored, so the range always covers at least one day.
+        /// </summary>
+        public DateTime RangeEnd =>
+            (EndDate is DateTime end && end > Date ? end : Date).Date.AddDays(1);
         public int? SupplierId { get; set; }
         public short LocationId { get; set; }
         public byte StatusId { get; set; }
